An object in the EU regional XML can carry only one regional product today: whatever the request supplies ends up as the text of a single regional-product element. An object that covers several products therefore cannot be described properly. Let the regional-product request value list several names separated by "|", giving one regional-product element per name, in the order listed. Values without "|" must produce exactly what they do now.

For each object, the present code looks up the regional-product child of the cloned node and sets its InnerText to the request value, then does exactly the same lookup and assignment a second time. The repetition has no effect, because both passes write the same string to the same element. So there is one element per object whatever the value holds. A request that sends "Alpha|Beta" gets a single regional-product whose text is literally "Alpha|Beta", which reads as one oddly named product and not as two.

I want the list to travel inside the existing value. The prefix scheme would also allow extra numbered attributes per object, but then every request sent today would be asked for attributes it does not have, and how the request reader answers for a missing name would need checking first. Splitting a value already in hand avoids that question. I choose "|" because commas and semicolons could plausibly occur in a real product name, while a pipe hardly would. The one visible difference for an existing request is a value that already contains a pipe, and that is the behaviour being asked for.

The writing moves into a small private helper that takes the object node and the value. If the value is null or has no pipe, it assigns InnerText just as before, without trimming, so "Alpha " keeps its trailing space. Otherwise it splits, trims each part and drops the empty ones. The first name goes into the existing element, and each further name goes into a clone placed straight after the previous one. Position matters here: appending to the end of the object node would put the extra products after unrelated siblings such as procedure-type, and a DTD normally fixes element order. Cloning also keeps any attributes the template element has.

With the new code, "Alpha|Beta" gives two adjacent elements, Alpha then Beta. "Alpha | | Beta" gives the same two, since the blank middle part is dropped. A value of only "|" leaves no names, so the template element stays and is emptied; removing it would change the structure of the object, and leaving template text in it would be misleading. The helper call takes over both repeated assignments, which means the child variable they declared has to be declared at the procedure-type lookup instead.

A test should pin down that a plain name still yields one element with the text untouched, that two names yield two elements in request order directly next to each other and ahead of whatever followed the original element, and that blank parts create nothing. It should also use two objects, one with a list and one with a single name, to show that the extra elements stay within their own object. Whether the 3.3 DTD accepts a repeated regional-product still has to be checked against the DTD itself; I expect it probably does, but this code does not prove it.

@@ -85,13 +85,9 @@
                 string applicantAddress = request.GetAttributeValue(prefix + "applicant-address");
                 string attachment = request.GetAttributeValue(prefix + "attachment");
 
-                XmlNode child = XMLQuery.GetSingleChild(objectNode, "regional-product");
-                child.InnerText = regionalProduct;
-
-                child = XMLQuery.GetSingleChild(objectNode, "regional-product");
-                child.InnerText = regionalProduct;
-
-                child = XMLQuery.GetSingleChild(objectNode, "procedure-type");
+                SetRegionalProducts(objectNode, regionalProduct);
+
+                XmlNode child = XMLQuery.GetSingleChild(objectNode, "procedure-type");
                 XMLQuery.SetAttribute(child, "display-name", procedureType);
 
                 // contentChecksum gets checksum in xml:lang and attachment in type, and its value
@@ -141,6 +137,40 @@
             ReplaceRegionalObjectValues(docREG, regObjects);
             
             return true;
+        }
+
+        /// <summary>
+        /// Writes one regional-product element per name in regionalProduct, where names are
+        /// separated by "|". Names are trimmed and blank ones dropped. A value without "|" is
+        /// written unchanged. Example: "Alpha|Beta" gives two adjacent elements, Alpha then Beta.
+        /// </summary>
+        private void SetRegionalProducts(XmlNode objectNode, string regionalProduct)
+        {
+            XmlNode productNode = XMLQuery.GetSingleChild(objectNode, "regional-product");
+
+            if (regionalProduct == null || !regionalProduct.Contains("|"))
+            {
+                productNode.InnerText = regionalProduct;
+                return;
+            }
+
+            List<string> products = regionalProduct.Split('|')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+
+            productNode.InnerText = products.Count > 0 ? products[0] : string.Empty;
+
+            // Each further element goes right after the previous one, so the products stay
+            // together and ahead of the siblings that follow them.
+            XmlNode lastNode = productNode;
+            for (int i = 1; i < products.Count; i++)
+            {
+                XmlNode newNode = productNode.CloneNode(true);
+                newNode.InnerText = products[i];
+                productNode.ParentNode.InsertAfter(newNode, lastNode);
+                lastNode = newNode;
+            }
         }
 
         /// <summary>
